When a player finishes a fair pack and comes back to the fair's home screen, the home always opens on the list of groups, so they have to find and press the same group again before they can play its next pack. We want the home to open straight on the packs of the group the player last launched, provided that group is still offered and unlocked in the freshly loaded data; otherwise it opens on the groups as now. Leaving for the city, or a fair session that has run out, should make the next visit start on the groups again.

The need comes from what happens when fair data arrives. On the Ok path the handler stores the response, calls ModifyFairPackGroups and then calls ChangeStatus with FairStatusType.groupsMenu, unconditionally. Nothing there asks where the player was before. A first visit and a return from a pack are treated the same, and the second case costs the player an extra press every time.

The cause sits in FairPackCallback. When a pack is launched, _currentPackGroup is handed to FairSession.UpdateFairSessionAttributes and the transition starts, with the fair scene loading once the animation ends. On the home's side the group lives only in an instance field. Coming back probably builds a new controller, since the fair is its own scene, so that field is back at its default and the choice is lost.

I want a value that outlives the controller, and the file already has a precedent: _fairCompleteData is a static field, with a comment accepting that trade for this screen. A nullable static int next to it, _lastPlayedPackGroup, follows the same habit. Nullable matters, because a plain int would need some id to mean nothing played yet, and I have no grounds for claiming that 0 or any other number is never a real group id.

The other candidate is FairSession itself, since the applet already reads FairSession.CurrentFairSession.GroupId when it logs a play. I prefer not to lean on it here. How long that session object lives, and whether it exists before the first launch, would have to be checked, and the home needs its own rule for forgetting the group anyway. Keeping the value where it is written, read and cleared makes that rule easy to follow.

The value is recorded in FairPackCallback right after the session attributes are updated, not when a group is merely opened. Browsing a group and going back to the list is not a reason to land there later; launching a pack is. Because the assignment stands just before the transition starts, it is in place before the scene can change.

On the reading side I keep the existing ChangeStatus call to groupsMenu and follow it with ReopenLastPlayedPackGroup. Choosing one menu or the other up front would also work, but this way the groups menu is always set up exactly as today, and the packs menu is a second step on top of it. Both happen within the same handler call, so the player should not see the first menu flash by. Pressing back from the reopened packs then leads to a groups menu that is already filled.

The remembered id must not be trusted blindly, because the data has just been reloaded and the server may have changed its mind. The new method looks the group up in the fresh static data and requires that it exists, that isEnabled is true, and that IsPackGroupUnlocked accepts it. The isEnabled check is separate on purpose: the unlock check goes by packs and their statuses, so a disabled group could still pass it, while its button is hidden and never configured. The packs title is taken from that button, so opening such a group would be unsafe. When any check fails the id is dropped and the groups menu stays.

Take a player who launches a pack in group 7 and returns. Under the present lines the handler ends with ChangeStatus on groupsMenu, and 7 plays no part. Under the new lines _lastPlayedPackGroup holds 7; if group 7 is enabled and unlocked, _currentPackGroup becomes 7, ModifyFairPacks runs and packsMenu opens. If group 7 comes back with isEnabled false, the method sets the field to null and returns, and the player sees the groups just as they do now. On a first visit the field is null and the method leaves at once.

A static also needs a clear end of life. The exit button is the natural one: its listener currently only starts the transition with FairSession.ReturnToCity as the completion callback, and it now clears the field before doing so. The other end is OnFairSessionTimerExpired, which opens the finish panel. A group from a session that is over should not steer the next one, so it clears the field too. Start calls that handler with null when no session is active, and does so before requesting data, so in that situation the home keeps opening on the groups. That includes editor debugging without a timer, which I accept.

One path may remain: if the fair scene can send the player to the city without passing through this home, the id survives until the next visit. The checks against fresh data keep that harmless, since the worst outcome is opening a group the player owns and has played. Whether such a path exists still has to be checked, but I would not widen this to other classes for it.

I deliberately do not send the levelSelector_ event when the menu reopens by itself. That event stands for a player picking a group, and counting automatic openings would quietly change what the analytics mean. The file's header comment also needs mending, because it says _currentPackGroup must be set by FairPackGroupCallback before packs are shown, and a second place now sets it.

A test should pin down four things: with nothing remembered, an Ok response ends on the groups menu; with an enabled, unlocked group remembered, it ends on that group's packs with _currentPackGroup set to its id; with the group missing, disabled or locked, it ends on the groups and the field is null; and both the exit press and the timer expiry clear the field. Since the field is static, each test has to reset it first, or one case leaks into the next.

@@ -4,8 +4,10 @@
  * packs is available, opens a buy panel; picking an available pack records that pack number and
  * the later ones in FairSession, then loads the fair scene after a transition. A purchase replaces
  * only the dynamic part of the stored data and rebuilds the group buttons, so their locked state
- * follows the server. _currentPackGroup ties these steps together and must be set by
- * FairPackGroupCallback before packs are shown, bought or launched.
+ * follows the server. After a pack has been played, the home reopens on the packs of that pack's
+ * group as long as the fresh data still offers it. _currentPackGroup ties these steps together and
+ * must be set, by FairPackGroupCallback or ReopenLastPlayedPackGroup, before packs are shown,
+ * bought or launched.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,14 @@
         static private FairCompleteDataEntity _fairCompleteData;
 
         /// <summary>
+        /// Id of the group whose pack was launched last, or null when the home has to open on the
+        /// groups menu. Static so it survives the trip to the fair scene and back; it is cleared
+        /// when the player leaves for the city, when the session runs out and when the group can
+        /// no longer be opened.
+        /// </summary>
+        static private int? _lastPlayedPackGroup;
+
+        /// <summary>
         /// Records the menu last chosen by ChangeStatus.
         /// </summary>
         private FairStatusType _fairStatus;
@@ -284,9 +294,40 @@
             packIds.Sort();
             FairSession.UpdateFairSessionAttributes(_currentPackGroup, packIds, packCodename);
 
+            // Remembered only on a real launch, so just browsing a group does not change where the
+            // home opens next time.
+            _lastPlayedPackGroup = _currentPackGroup;
+
             // The scene load runs as the completion callback of the transition animation, so
             // loading starts only once the animation ends.
             UITransitionPanelComponent.StartAnimation(TransitionPanelController.Direction.up, () => FairSession.LoadFairScene());
+        }
+
+        /// <summary>
+        /// Opens the packs menu of the group played last, if there is one and the loaded data still
+        /// has it enabled and unlocked; otherwise forgets it and leaves the current menu as it is.
+        /// Requires the group buttons to be configured, since the packs title comes from them. No
+        /// level-selector event is logged because the player did not pick the group here.
+        /// </summary>
+        private void ReopenLastPlayedPackGroup()
+        {
+            if (_lastPlayedPackGroup == null) return;
+
+            int lastPlayedGroupId = _lastPlayedPackGroup.Value;
+            FairGroupEntity lastPlayedGroup =
+                _fairCompleteData.FairStaticData.FairGroups.Find(x => x.id == lastPlayedGroupId);
+
+            // IsPackGroupUnlocked only looks at packs and their statuses, so a disabled group,
+            // whose button is hidden and unconfigured, has to be ruled out separately.
+            if (lastPlayedGroup == null || !lastPlayedGroup.isEnabled || !IsPackGroupUnlocked(lastPlayedGroupId))
+            {
+                _lastPlayedPackGroup = null;
+                return;
+            }
+
+            _currentPackGroup = lastPlayedGroupId;
+            ModifyFairPacks();
+            ChangeStatus(FairStatusType.packsMenu);
         }
 
         /// <summary>
@@ -443,6 +484,9 @@
                             };
                             ModifyFairPackGroups();
                             ChangeStatus(FairStatusType.groupsMenu);
+                            // Runs on top of the finished groups menu, so the back button leads to
+                            // a menu that is already filled.
+                            ReopenLastPlayedPackGroup();
                             break;
                         default:
                             GameRequestsController.LogUnhandledStatusCode(responseStatus);
@@ -711,11 +755,13 @@
         }
 
         /// <summary>
-        /// Shows the session-finished panel; the event argument is not read, which lets Start call
-        /// it with null.
+        /// Shows the session-finished panel and forgets the last played group, so the next session
+        /// starts on the groups menu. The event argument is not read, which lets Start call it with
+        /// null.
         /// </summary>
         private void OnFairSessionTimerExpired(FairSessionTimerExpired e)
         {
+            _lastPlayedPackGroup = null;
             _fairStartSessionController.Init();
             _fairStartSessionController.OpenFinishSessionPanel();
         }
@@ -774,7 +820,11 @@
             _backButton.onClick.AddListener(() => ChangeStatus(FairStatusType.groupsMenu));
             _openExitPanelButton.onClick.AddListener(() => _exitPanel.SetActive(true));
             _exitButton.onClick.AddListener(() =>
-                UITransitionPanelComponent.StartAnimation(TransitionPanelController.Direction.up, FairSession.ReturnToCity));
+            {
+                // Leaving the fair ends the visit, so the next one starts on the groups menu.
+                _lastPlayedPackGroup = null;
+                UITransitionPanelComponent.StartAnimation(TransitionPanelController.Direction.up, FairSession.ReturnToCity);
+            });
         }
     }
 }
